On a first start, with no quality level saved, the game always applies the very high preset. An old or weak machine therefore begins with every effect on, and the player has to find the menu while the game struggles. The first start should instead choose one of the five existing presets according to the machine's memory and graphics card, and keep that choice for later starts. A saved level above the last preset should be treated the same way. Menus should be able to request this choice like any preset. Valid saved levels and custom settings must keep loading as they do today.

The startup path in initFromPlayerPrefs has two halves. If the Quality key exists, its value decides what happens; if it does not, the else branch calls switchQualityToVeryHigh without looking at anything else. The comment beside it says as much: the quality wasn't already set, so take the max. That is a fine answer on a strong desktop and a poor one everywhere else, because nothing about the machine enters the decision.

The choice also sticks. The comment in that branch notes that setQuality saves the level, so the key exists on the next start. A player whose machine cannot cope with preset 4 therefore gets it on the second start and the third, until they find the quality menu and change it. The cost of a bad first guess is not one slow session, which is why the guess deserves some care.

There is a related gap in the stored half. Any value of 0 or more goes to switchQualityTo, yet the presets are numbered 0 to 4. A stored 7, left by a damaged save or a build with more presets, matches none of them. Most likely nothing is applied then, and the held settings stay as empty as the constructor left them. A value like that says nothing useful about the player's wish, so I treat it as if no level were stored.

What I want is one decision, used from both places. I add switchQualityToRecommended, which asks detectQualityLevel for a number and hands it to switchQualityTo. Going through the existing entry point means the chosen preset is applied by the same code as a preset picked by hand, including the saving. I build no separate QualitySetting for this, because a sixth combination of flags would need its own level number and the stored level could not describe it.

The method is public and takes a GUIEvent because that is how the other presets are offered. A menu item already assigns QualityManager.instance.switchQualityToHigh as its clickEvent, so an entry that restores the recommended quality can be wired in the same way. I leave the menus themselves alone; whether such an entry appears, and where, is a separate decision. The startup call passes null, and a menu call passes an event that the method never reads.

For the measures I stay with what Unity's SystemInfo reports: graphics memory, system memory, shader level and support for image effects. The alternative is to time a few frames at startup and step down when they are slow. That measures the real thing, but it needs a running scene, it is disturbed by loading, and it turns a single call into something spread over many frames. A static reading is cruder, but it gives the same answer each time for the same machine.

The rule is that the weakest measure decides. Each memory size is turned into the highest preset it allows, and detectQualityLevel takes the smaller of the two. A score that adds the measures up would let plenty of system memory hide a small graphics card, which is exactly the machine that suffers most under the top preset. With a minimum, a good value in one place can never excuse a bad one in another.

Two limits follow from what the presets contain. Preset 2 is the highest one without refraction, so a shader level under 30, the value for shader model 3.0, stops there. That cutoff is a cautious choice of mine; whether the refraction shader truly needs that model still has to be checked. Bloom and noise are camera effects, and preset 1 is the highest without either, so a machine without image effect support goes no further than that.

The thresholds need some slack. A card sold with 1024 MB may report slightly less, and an exact bound would drop it a whole preset over a few megabytes. I therefore place the graphics bounds at 120, 240, 500 and 1000, and the system bounds at 900, 1800, 2700 and 3600. A 32-bit system with 4 GB can still report less than 3600 and land on preset 3. I accept that, since it is only one step below the top and the player can raise it.

Take a machine with 256 MB of graphics memory, 2048 MB of system memory, shader level 30 and image effects, and no stored key. Today the else branch gives it the very high preset. With the new lines, 256 passes 120 and 240 but not 500, which allows preset 2; 2048 passes 900 and 1800 but not 2700, which also allows preset 2. Neither of the other limits lowers that, so the medium preset is applied and saved.

A strong machine sees no difference. With 2048 MB of graphics memory, 8192 MB of system memory and shader level 50, both sizes pass all four bounds, each allows 4, and the first start still gives very high. For a stored 7, the present test of 0 or more sends 7 to switchQualityTo; the new lines catch it first, because it is above LEVEL_VERY_HIGH, and choose by the machine. A stored 4 is not above that constant and still goes straight to its preset.

A size of zero or less cannot be a real measurement, so highestLevelFor reads it as unknown and lets that measure allow everything. Treating it as tiny would push a capable machine with a silent driver down to preset 0. The other limits still apply: with 0 reported for graphics memory, 4096 MB of system memory and shader level 20, both sizes allow 4 and the shader limit brings the result to 2. If everything is unknown but the card looks modern, the result is the top preset, as today.

Existing players need a word. Anyone who has started the game before has a level stored, and I keep respecting it, even where that 4 came from the old default and not from a choice. The stored value cannot tell the two apart, and quietly lowering somebody's deliberate setting would be worse than leaving it. Negative levels still read their flags back one by one. The prefs keep their names and meaning, and the flag for changed textures is still cleared after loading, whichever preset is chosen.

Tests should pin the bounds first: 119 and 120 MB of graphics memory should give 0 and 1, 999 and 1000 should give 3 and 4, and 0 should not limit the result. The minimum deserves a case where the two sizes disagree, in both directions. At startup I would check a missing key, a stored 5, a stored 4 and a negative level, confirming that only the first two consult the machine. SystemInfo cannot be set from a test, so the size checks are best aimed at highestLevelFor, which takes plain numbers.

@@ -3,9 +3,10 @@
  * effects, the shader LOD and the background lightmap, and saves each flag in PlayerPrefs. The
  * five presets, numbered 0 to 4, each build a fresh QualitySetting and pass it to setQuality.
  * setQuality applies the effects, writes the prefs and then copies the values into the held
- * settings. initFromPlayerPrefs restores the state at startup: a stored level of 0 or more
- * reapplies that preset, a negative level reloads each flag on its own, and no stored level
- * selects the highest preset. isTexturesResChanged is raised by setQuality when the HD texture
+ * settings. initFromPlayerPrefs restores the state at startup: a stored level from 0 to 4
+ * reapplies that preset, a negative level reloads each flag on its own, and a missing level or
+ * one above 4 selects the preset that suits the machine, judged from its memory and graphics
+ * card. isTexturesResChanged is raised by setQuality when the HD texture
  * flag differs from the held one, and it is cleared at the end of initFromPlayerPrefs.
  */
 using System.Xml.Serialization;
@@ -33,6 +34,32 @@
 
     public class QualityManager
     {
+        // The preset numbers the detection needs by name; they match the cases of switchQualityTo.
+        private const int LEVEL_LOW = 1;
+        private const int LEVEL_MEDIUM = 2;
+        private const int LEVEL_VERY_HIGH = 4;
+
+        /// <summary>
+        /// Shader level Unity reports for shader model 3.0. A card below it is not given a preset
+        /// that turns refraction on.
+        /// </summary>
+        private const int REFRACTION_SHADER_LEVEL = 30;
+
+        /// <summary>
+        /// Graphics memory in MB needed for presets 1 to 4, in that order; anything under the first
+        /// entry gives preset 0. The values sit a little under 128, 256, 512 and 1024 because the
+        /// reported size can be slightly smaller than the nominal one.
+        /// </summary>
+        private static readonly int[] GRAPHICS_MEMORY_MINIMUMS =
+            { 120, 240, 500, 1000 };
+
+        /// <summary>
+        /// System memory in MB needed for presets 1 to 4, read the same way as the graphics memory,
+        /// with values a little under 1, 2, 3 and 4 GB.
+        /// </summary>
+        private static readonly int[] SYSTEM_MEMORY_MINIMUMS =
+            { 900, 1800, 2700, 3600 };
+
         /// <summary>
         /// The live settings are created empty in the constructor and only changed by setQuality
         /// copying fields into them, so the object returned by quality_settings stays the same
@@ -211,6 +238,53 @@
         }
 
         /// <summary>
+        /// Applies the preset that suits the machine. It has the same signature as the other preset
+        /// methods, so a menu item can use it as its click event.
+        /// </summary>
+        public void switchQualityToRecommended(GUIEvent e)
+        {
+            this.switchQualityTo(this.detectQualityLevel());
+        }
+
+        /// <summary>
+        /// Picks the highest preset that every measure allows, so the weakest one decides. Example:
+        /// 256 MB of graphics memory gives at most preset 2, however much system memory there is.
+        /// </summary>
+        private int detectQualityLevel()
+        {
+            int level = Mathf.Min(
+                highestLevelFor(SystemInfo.graphicsMemorySize, GRAPHICS_MEMORY_MINIMUMS),
+                highestLevelFor(SystemInfo.systemMemorySize, SYSTEM_MEMORY_MINIMUMS));
+
+            // Preset 2 is the highest one without refraction.
+            if (SystemInfo.graphicsShaderLevel < REFRACTION_SHADER_LEVEL)
+                level = Mathf.Min(level, LEVEL_MEDIUM);
+
+            // Bloom and noise are camera effects; preset 1 is the highest one without either.
+            if (!SystemInfo.supportsImageEffects)
+                level = Mathf.Min(level, LEVEL_LOW);
+
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the highest preset whose minimum is reached by p_amount. p_minimums holds the
+        /// minimums of presets 1 and up, in ascending order.
+        /// </summary>
+        private static int highestLevelFor(int p_amount, int[] p_minimums)
+        {
+            // A size of 0 or less means the machine did not report it, so it sets no limit.
+            if (p_amount <= 0)
+                return LEVEL_VERY_HIGH;
+
+            int level = 0;
+            while (level < p_minimums.Length && p_amount >= p_minimums[level])
+                level++;
+
+            return level;
+        }
+
+        /// <summary>
         /// Private, so the static _instance is the only QualityManager.
         /// </summary>
         private QualityManager()
@@ -235,17 +309,23 @@
         /// <summary>
         /// Restores the settings at startup from PlayerPrefs. Example: a stored Quality of 2
         /// reapplies the medium preset, and that preset's values replace the flags stored one by
-        /// one.
+        /// one. With no stored level, or one above the last preset, the preset is chosen from what
+        /// the machine reports about itself.
         /// </summary>
         internal void initFromPlayerPrefs()
         {
             if (PlayerPrefs.HasKey("Quality"))
             {
                 int qualityValue = PlayerPrefs.GetInt("Quality");
-                // A negative stored level means the flags are read back one by one. Each flag is
-                // true when its stored int is above 0, and a missing key reads as 0, which gives
+                // A level above the last preset matches nothing, so it is handled like a missing
+                // one. A negative stored level means the flags are read back one by one. Each flag
+                // is true when its stored int is above 0, and a missing key reads as 0, which gives
                 // false.
-                if (qualityValue >= 0)
+                if (qualityValue > LEVEL_VERY_HIGH)
+                {
+                    this.switchQualityToRecommended(null);
+                }
+                else if (qualityValue >= 0)
                 {
                     QualityManager.instance.switchQualityTo(qualityValue);
                 }
@@ -264,11 +344,11 @@
                     this.setQuality(_quality_settings);
                 }
             }
-            else // the quality wasn't already set, take the max !
-            {
-                // With no stored level the very high preset is applied, and setQuality saves it,
-                // so the key exists on the next start.
-                QualityManager.instance.switchQualityToVeryHigh(null);
+            else // the quality wasn't already set, take what the machine can handle !
+            {
+                // With no stored level the recommended preset is applied, and setQuality saves it,
+                // so the key exists on the next start and the machine is not judged again.
+                this.switchQualityToRecommended(null);
             }
             // Cleared after loading, so the first load never reports a texture resolution change,
             // whatever preset was applied.
